In an infinity run nothing can say how a particular wave is doing. Sending a wave out leaves no trace of which monsters came with it, and the active monster list mixes survivors of earlier waves with newcomers. We want waves numbered from 1 in the order they come, restarting on reset. For any number, the game should be able to get the monsters that wave still has in play and learn whether it is cleared; a wave that has not come is not cleared. A monster reused from the pool must not count for its old wave. Sending waves and the existing active list should work as before.

WaveOut makes sure each prefab has a pool, takes a monster by its file name and puts it into play at startX plus spacing times its index. After that it forgets everything: it returns nothing and stores nothing about which monsters belonged together. The only question about the monsters in play that the class answers afterwards is GetActiveMonsterList, which hands back ActvieList whole. That list says which monsters are in play, and has no notion of where they came from.

This is enough only while one wave at a time is on the field. Suppose a first wave of three goes out at startX 30 with spacing 2, so its monsters stand at 30, 32 and 34, and the player kills two of them before a second wave of two arrives. The active list then holds three monsters, one old and two new, and nothing separates them. Any rule such as a bonus for finishing the first wave would have to compare list snapshots around each call, and that bookkeeping belongs where the wave is sent.

I want to record the wave per monster, in a dictionary from PoolItem to wave number, together with a running WaveCount. A simpler choice is one list holding the newest wave, but it loses the first wave as soon as the second comes, which is exactly the overlapping case. Keeping a separate list per wave would work too, yet each would need pruning as monsters leave play. With a number on each monster, ActvieList stays the single authority on who is in play, and the wave number only filters it.

With that in place the example reads differently. WaveCount is 2 after the second call, GetWaveMonsterList(1) returns the one survivor, and GetWaveMonsterList(2) returns the two newcomers. When the survivor leaves play, IsWaveCleared(1) becomes true while IsWaveCleared(2) stays false. All of this relies on a defeated monster leaving ActvieList, which the pool base probably does when it takes an item back; that still has to be checked, because a monster that lingers there would keep its wave open.

Pooling brings the one real trap. The same PoolItem can be defeated in the first wave and come back later, so a stale number must not survive its return. Every placement made here goes through ActiveObject, so that override drops the item's entry before parenting it to the NPC group, and WaveOut writes the new number only after that call. A boss summon takes the same route: BossBehavior gets a monster by name and passes it to ActiveObject, so it ends up with no wave at all, which is right because no wave brought it.

Resetting has to start the numbering again. BeginReset clears the dictionary and sets WaveCount to 0 straight after the base reset, ahead of the rest of the setup, so the first wave after it is number 1 again. Without this, a pooled monster numbered 1 in an earlier run could sit beside a fresh first wave and be counted with it. Clearing there also keeps the dictionary small: it never holds more entries than there are distinct pooled monsters sent out since the last reset.

The boundaries of the cleared question need care. An empty filter result alone cannot mean cleared, since a wave that has not come yet has no monsters either. IsWaveCleared therefore also requires the number to lie between 1 and WaveCount, so 0 or a future number gives false. An empty list of prefab paths still counts as a wave, and it is cleared at once because it has nothing to defeat. If GetBreaksObject yields null for some path, that slot gets no entry; the existing null check in ActiveObject suggests this can happen, and such a slot should not hold a wave open.

I leave the signature of WaveOut alone. Returning the wave number would be handy, but reading WaveCount right after the call gives the same value, and code that passes the method around as a void delegate keeps compiling. GetActiveMonsterList still returns the same list object. The wave query builds a new list each time, so a caller can walk it while monsters leave play without disturbing the pool's own list. The scan costs one lookup per active monster, which should be negligible for the numbers on screen here.

A test should send two overlapping waves, take monsters out of play one by one, and check the members and cleared state of each wave separately. It should then bring a used monster back, once through a new wave and once directly through ActiveObject, and confirm that it has left its old wave. Asking about waves 0 and WaveCount + 1 should give false and an empty list, and BeginReset should bring WaveCount back to 0. Positions deserve an assertion too, so that the 30, 32, 34 placement remains pinned.

@@ -6,10 +6,22 @@
 /// Pool of the stage's monsters, from the mode's folder. A normal or guerrilla stage's Monster
 /// layout (ResourcesLoad.StageLayout) places them: one monster at each child's position, named
 /// after the child (up to a space, so "Rusher (2)" is a Rusher). An infinity run's waves come by WaveOut, a boss's summons by name. Monsters in play
-/// are children of the NPC group, which moves with the stage's flow.
+/// are children of the NPC group, which moves with the stage's flow. Waves are numbered from 1 as
+/// they come, and each can be followed by its number until it is cleared.
 /// </summary>
 public class MonsterMananger : ObjectPoolBase<MonsterMananger>
 {
+	/// <summary>
+	/// The number of the wave each monster last came with. A monster put into play any other way
+	/// (stage layout, boss's summon) has no entry.
+	/// </summary>
+	private readonly Dictionary<PoolItem, int> waveOfMonster = new Dictionary<PoolItem, int>();
+
+	/// <summary>
+	/// The number of waves sent out since the last reset, which is also the newest wave's number.
+	/// </summary>
+	public int WaveCount { get; private set; }
+
 	protected override void Init()
 	{
 		base.Init();
@@ -19,6 +31,8 @@
 	public override void BeginReset()
 	{
 		base.BeginReset();
+		waveOfMonster.Clear();
+		WaveCount = 0;
 		StartPosX = 20;
 		defaultPoolCount = 5;
 		DataManager dataManager = UnitySingleton<DataManager>.instance;
@@ -57,20 +71,28 @@
 		base.ActiveObject(item, pos);
 		if (item != null)
 		{
+			// A reused monster no longer belongs to the wave it came with before.
+			waveOfMonster.Remove(item);
 			item.transform.parent = Singleton<Groups>.instance.GETNPCGroup.transform;
 		}
 	}
 
 	/// <summary>
 	/// An infinity wave: one monster of each prefab path (under Character/NPC/), spacing units apart
-	/// from startX on the ground.
+	/// from startX on the ground. The wave takes the next number, which WaveCount gives after the call.
 	/// </summary>
 	public void WaveOut(List<string> prefabPaths, float startX, float spacing)
 	{
+		WaveCount++;
 		for (int i = 0; i < prefabPaths.Count; i++)
 		{
 			CreatePool(TK2DResourcesPath.CharacterNPCPath + prefabPaths[i], 0);
-			ActiveObject(GetBreaksObject(System.IO.Path.GetFileName(prefabPaths[i])), new Vector3(startX + spacing * i, 0f, 0f));
+			PoolItem monster = GetBreaksObject(System.IO.Path.GetFileName(prefabPaths[i]));
+			ActiveObject(monster, new Vector3(startX + spacing * i, 0f, 0f));
+			if (monster != null)
+			{
+				waveOfMonster[monster] = WaveCount;
+			}
 		}
 	}
 
@@ -80,6 +102,32 @@
 	}
 
 	/// <summary>
+	/// The monsters the wave of that number still has in play, in a new list. Empty for a wave that
+	/// is cleared or has not come.
+	/// </summary>
+	public List<PoolItem> GetWaveMonsterList(int wave)
+	{
+		List<PoolItem> monsters = new List<PoolItem>();
+		foreach (PoolItem monster in ActvieList)
+		{
+			int monsterWave;
+			if (monster != null && waveOfMonster.TryGetValue(monster, out monsterWave) && monsterWave == wave)
+			{
+				monsters.Add(monster);
+			}
+		}
+		return monsters;
+	}
+
+	/// <summary>
+	/// Whether the wave of that number has come and has no monster left in play.
+	/// </summary>
+	public bool IsWaveCleared(int wave)
+	{
+		return wave >= 1 && wave <= WaveCount && GetWaveMonsterList(wave).Count == 0;
+	}
+
+	/// <summary>
 	/// The number of monster places in the stage.
 	/// </summary>
 	public int PosPoolCount { get { return PosPool.Count; } }
